The computer-system, operating-system and hardware collectors each spell out the same routine in yupkxj: build a fixed list of property names, pass it with a second name to yriobv, and hand what comes back to hcqpqu.jwaisc. A change to that routine has to be made three times, and the one real difference, the reshaping done for the operating system, is hard to spot. The routine should exist once, with each collector stating only what is particular to it. Class names, constructors, recorded keys and values, and the handling of empty results must stay as they are.

Three of the collectors here do the same job with different data. ComputerSystemInformation builds an array of seven names, calls yriobv with it and a second name, and gives the list to hcqpqu.jwaisc under one key. HardwareInformation does exactly that with ten names, and its own comment says it works in the same way as the computer-system collector. OperatingSystemInformation starts identically with nine names and departs from the pattern only after the query has returned.

The cost is not the number of statements, which is small, but where the knowledge sits. How a query is issued and how its result reaches hcqpqu is written in three yupkxj bodies, wedged between very long lines of key expressions. Someone comparing the hardware and computer-system bodies has to read past seventeen property expressions to be sure that nothing but the data differs. That is the sort of code where one copy gets adjusted and the others do not.

What I want is one class between tomiud and these three that owns the sequence, with the subclasses supplying the data. I call it QueriedInformation. It overrides yupkxj once, runs yriobv with PropertyNames and SourceName, and passes the list to a virtual Store method whose default body calls hcqpqu.jwaisc with ResultKey. ComputerSystemInformation and HardwareInformation then consist of a constructor and three property overrides, so what differs between them is all that is left in them.

The operating-system collector is the reason Store is virtual. It needs the same query, but it doesn't store the list: it checks for an empty result and finally stores a single reshaped object. Overriding Store lets it keep that code as it stands, with results arriving as a parameter instead of a local variable. The name results stays the same on purpose, so the check on results.Count that follows reads exactly as before.

I considered letting the operating-system class keep its own yupkxj and sharing the base between the other two only. That leaves the yriobv call written twice, and a reader would still have to work out whether the operating-system version queries differently or merely stores differently. With the hook placed after the query, the answer is in the structure: the query is common, and the storing is what it replaces.

Another option is to pass the array, the second name and the key through the constructor to the base. It would work, but it puts very long argument lists into the constructor initialisers and builds every name when the collector is created, not when it runs. With property getters the names are still built during yupkxj, as they are now. The base reads PropertyNames and SourceName once per run, so there is still one array per call and nothing needs to be held in a field.

Moving the routine up into tomiud itself is less attractive. The memory collector also inherits from tomiud, and according to the header comment it reads process counters and records totals; it has no property list and no query. Making it answer for abstract members it can't fill would be wrong, so it stays directly on tomiud. Deriving the hardware collector from the computer-system one is out too: both are sealed, and neither is a special case of the other.

Take a computer-system query that returns a list with one tomiwk in it. Under the present lines, that list goes to hcqpqu.jwaisc under the class's key. Under the new lines, yupkxj in the base gets the same list from yriobv with the same seven names, Store receives it, and jwaisc is called once with the key from ResultKey and that same list. The list isn't copied, filtered or unwrapped anywhere along the way.

Now take an empty list, Count 0. For computer system and hardware, the present code still calls jwaisc with the empty list, and the default Store does so as well, because it makes no check of its own. For the operating system, the existing test results.Count <= 0 is true, and the comment beside it says the method stops without storing anything. That test now sits at the top of the Store override, so nothing is stored there either. I must not lift the empty check into the base, since that would silently drop a key the other two record today.

There is a small shift in evaluation order. In the computer-system and hardware classes the key is currently the first argument of jwaisc, so it is built before yriobv runs; afterwards it is built once the query has returned. Building a key probably has no side effects, so I don't expect this to matter. If yriobv throws, jwaisc is not reached in either arrangement. The operating-system collector already builds its key after the query.

The type of the Store parameter deserves a thought. The operating-system class already assigns the result of yriobv to a List<tomiwk>, so the type is one the code relies on. jwaisc is called with such a result in two classes and with a single tomiwk in the third, so it probably has an overload for each. If yriobv is declared to return List<tomiwk> exactly, which is the likely case, the default Store binds to the same overload the direct calls use. That is worth a glance when compiling.

For the rest of the program little changes. The class names, their sealed and internal modifiers and their public constructors taking a tomiwk all stay, and yupkxj can still be called on each of them, now inherited. EnvironmentInformation has a public static string member called OperatingSystemInformation, which shares only its name with the class, and that name is untouched. One thing to check is whether anything finds collectors by scanning for subclasses of tomiud, since an abstract class would then turn up among them; I think that unlikely.

The key and name expressions move exactly as they stand, numbers included, because a slip in one of them would change what is queried or recorded without any compile error. I keep each array on one line in its original order so that it can be compared directly with the old one. The header comment also needs attention: it says the work is done in each class's yupkxj override, which stops being true for three of the four, so it has to describe the shared class.

A test should pin down what is recorded, not the new structure. For each of the three collectors, running yupkxj against a fresh context should leave the same key with the same kind of value as before: the returned list for computer system and hardware, a single object for the operating system that includes the value of Environment.Is64BitOperatingSystem. If yriobv can be substituted, the empty-result case is the most useful one to add, because it is where the collectors deliberately disagree and where a later tidy-up of Store could most easily go wrong.

@@ -1,8 +1,9 @@
 /*
  * Gathers diagnostic details about the host into the shared hcqpqu object that each collector
- * inherits from tomiud, with the work done in each class's yupkxj override. The memory collector
- * reads counters from every running process and records four byte totals. The other three pass a
- * fixed list of property names and a second name to yriobv and hand the result to hcqpqu.jwaisc.
+ * inherits from tomiud. The memory collector has its own yupkxj override, which reads counters
+ * from every running process and records four byte totals. The other three derive from
+ * QueriedInformation, which passes a fixed list of property names and a second name to yriobv
+ * and hands the result to hcqpqu.jwaisc.
  * The operating-system collector also renames and merges entries in the first result before
  * storing it. Every key and name is built at run time through tomjhj.qbxjsf.
  */
@@ -65,31 +66,81 @@
         }
     }
 
-    internal sealed class ComputerSystemInformation : tomiud
+    // Base for the collectors that query a fixed list of property names. Each of them supplies the
+    // names and the key; the query itself is written only here.
+    internal abstract class QueriedInformation : tomiud
+    {
+        protected QueriedInformation(tomiwk context) : base(context)
+        {
+        }
+
+        protected abstract string[] PropertyNames { get; }
+
+        // The second name that yriobv takes beside the property names.
+        protected abstract string SourceName { get; }
+
+        protected abstract string ResultKey { get; }
+
+        public override void yupkxj()
+        {
+            Store(yriobv(PropertyNames, SourceName));
+        }
+
+        // The list is passed unchanged to jwaisc under a single key, even when it is empty.
+        protected virtual void Store(List<tomiwk> results)
+        {
+            hcqpqu.jwaisc(ResultKey, results);
+        }
+    }
+
+    internal sealed class ComputerSystemInformation : QueriedInformation
     {
         public ComputerSystemInformation(tomiwk context) : base(context)
         {
         }
 
-        public override void yupkxj()
-        {
-            // Seven property names are queried. The list yriobv returns is passed unchanged to
-            // jwaisc under a single key.
-            string[] properties = new string[] { tomjhj.qbxjsf(tomokk.bfpxhq("", 63352), tomokh.bfpxhg(624)), tomjhj.qbxjsf(tomokk.bfpxhq("", 59477), tomokh.bfpxhg(625)), tomjhj.qbxjsf(tomokk.bfpxhq("", 59690), tomokh.bfpxhg(626)), tomjhj.qbxjsf(tomokk.bfpxhq("", 59066), tomokh.bfpxhg(627)), tomjhj.qbxjsf(tomokk.bfpxhq("", 57772), tomokh.bfpxhg(628)), tomjhj.qbxjsf(tomokk.bfpxhq("", 60047), tomokh.bfpxhg(629)), tomjhj.qbxjsf(tomokk.bfpxhq("", 57390), tomokh.bfpxhg(630)) };
-            hcqpqu.jwaisc(tomjhj.qbxjsf(tomokk.bfpxhq("", 62040), tomokh.bfpxhg(631)), yriobv(properties, tomjhj.qbxjsf(tomokk.bfpxhq("", 59447), tomokh.bfpxhg(632))));
-        }
-    }
-
-    internal sealed class OperatingSystemInformation : tomiud
+        // Seven property names are queried.
+        protected override string[] PropertyNames
+        {
+            get { return new string[] { tomjhj.qbxjsf(tomokk.bfpxhq("", 63352), tomokh.bfpxhg(624)), tomjhj.qbxjsf(tomokk.bfpxhq("", 59477), tomokh.bfpxhg(625)), tomjhj.qbxjsf(tomokk.bfpxhq("", 59690), tomokh.bfpxhg(626)), tomjhj.qbxjsf(tomokk.bfpxhq("", 59066), tomokh.bfpxhg(627)), tomjhj.qbxjsf(tomokk.bfpxhq("", 57772), tomokh.bfpxhg(628)), tomjhj.qbxjsf(tomokk.bfpxhq("", 60047), tomokh.bfpxhg(629)), tomjhj.qbxjsf(tomokk.bfpxhq("", 57390), tomokh.bfpxhg(630)) }; }
+        }
+
+        protected override string SourceName
+        {
+            get { return tomjhj.qbxjsf(tomokk.bfpxhq("", 59447), tomokh.bfpxhg(632)); }
+        }
+
+        protected override string ResultKey
+        {
+            get { return tomjhj.qbxjsf(tomokk.bfpxhq("", 62040), tomokh.bfpxhg(631)); }
+        }
+    }
+
+    internal sealed class OperatingSystemInformation : QueriedInformation
     {
         public OperatingSystemInformation(tomiwk context) : base(context)
         {
         }
 
-        public override void yupkxj()
-        {
-            string[] properties = new string[] { tomjhj.qbxjsf(tomokk.bfpxhq("", 59620), tomokh.bfpxhg(600)), tomjhj.qbxjsf(tomokk.bfpxhq("", 57757), tomokh.bfpxhg(633)), tomjhj.qbxjsf(tomokk.bfpxhq("", 57886), tomokh.bfpxhg(634)), tomjhj.qbxjsf(tomokk.bfpxhq("", 63259), tomokh.bfpxhg(635)), tomjhj.qbxjsf(tomokk.bfpxhq("", 57643), tomokh.bfpxhg(636)), tomjhj.qbxjsf(tomokk.bfpxhq("", 60599), tomokh.bfpxhg(372)), tomjhj.qbxjsf(tomokk.bfpxhq("", 61571), tomokh.bfpxhg(637)), tomjhj.qbxjsf(tomokk.bfpxhq("", 62811), tomokh.bfpxhg(638)), tomjhj.qbxjsf(tomokk.bfpxhq("", 59988), tomokh.bfpxhg(639)) };
-            List<tomiwk> results = yriobv(properties, tomjhj.qbxjsf(tomokk.bfpxhq("", 59522), tomokh.bfpxhg(640)));
+        // Nine property names are queried.
+        protected override string[] PropertyNames
+        {
+            get { return new string[] { tomjhj.qbxjsf(tomokk.bfpxhq("", 59620), tomokh.bfpxhg(600)), tomjhj.qbxjsf(tomokk.bfpxhq("", 57757), tomokh.bfpxhg(633)), tomjhj.qbxjsf(tomokk.bfpxhq("", 57886), tomokh.bfpxhg(634)), tomjhj.qbxjsf(tomokk.bfpxhq("", 63259), tomokh.bfpxhg(635)), tomjhj.qbxjsf(tomokk.bfpxhq("", 57643), tomokh.bfpxhg(636)), tomjhj.qbxjsf(tomokk.bfpxhq("", 60599), tomokh.bfpxhg(372)), tomjhj.qbxjsf(tomokk.bfpxhq("", 61571), tomokh.bfpxhg(637)), tomjhj.qbxjsf(tomokk.bfpxhq("", 62811), tomokh.bfpxhg(638)), tomjhj.qbxjsf(tomokk.bfpxhq("", 59988), tomokh.bfpxhg(639)) }; }
+        }
+
+        protected override string SourceName
+        {
+            get { return tomjhj.qbxjsf(tomokk.bfpxhq("", 59522), tomokh.bfpxhg(640)); }
+        }
+
+        protected override string ResultKey
+        {
+            get { return tomjhj.qbxjsf(tomokk.bfpxhq("", 57394), tomokh.bfpxhg(649)); }
+        }
+
+        // Unlike the other queried collectors, this one stores a single reshaped object.
+        protected override void Store(List<tomiwk> results)
+        {
             // An empty result stops the method without storing anything.
             if (results.Count <= 0)
             {
@@ -144,22 +195,30 @@
             }
             // The 64-bit operating-system flag is added to the entry before it is stored.
             system.jwaisd(tomjhj.qbxjsf(tomokk.bfpxhq("", 59256), tomokh.bfpxhg(648)), Environment.Is64BitOperatingSystem);
-            hcqpqu.jwaisc(tomjhj.qbxjsf(tomokk.bfpxhq("", 57394), tomokh.bfpxhg(649)), system);
-        }
-    }
-
-    internal sealed class HardwareInformation : tomiud
+            hcqpqu.jwaisc(ResultKey, system);
+        }
+    }
+
+    internal sealed class HardwareInformation : QueriedInformation
     {
         public HardwareInformation(tomiwk context) : base(context)
         {
         }
 
-        public override void yupkxj()
-        {
-            // Ten property names are queried here, in the same way as the computer-system
-            // collector.
-            string[] properties = new string[] { tomjhj.qbxjsf(tomokk.bfpxhq("", 60347), tomokh.bfpxhg(650)), tomjhj.qbxjsf(tomokk.bfpxhq("", 63625), tomokh.bfpxhg(651)), tomjhj.qbxjsf(tomokk.bfpxhq("", 62608), tomokh.bfpxhg(432)), tomjhj.qbxjsf(tomokk.bfpxhq("", 61545), tomokh.bfpxhg(652)), tomjhj.qbxjsf(tomokk.bfpxhq("", 60284), tomokh.bfpxhg(653)), tomjhj.qbxjsf(tomokk.bfpxhq("", 61614), tomokh.bfpxhg(654)), tomjhj.qbxjsf(tomokk.bfpxhq("", 62640), tomokh.bfpxhg(655)), tomjhj.qbxjsf(tomokk.bfpxhq("", 63694), tomokh.bfpxhg(656)), tomjhj.qbxjsf(tomokk.bfpxhq("", 58800), tomokh.bfpxhg(657)), tomjhj.qbxjsf(tomokk.bfpxhq("", 63577), tomokh.bfpxhg(658)) };
-            hcqpqu.jwaisc(tomjhj.qbxjsf(tomokk.bfpxhq("", 61524), tomokh.bfpxhg(659)), yriobv(properties, tomjhj.qbxjsf(tomokk.bfpxhq("", 61270), tomokh.bfpxhg(660))));
+        // Ten property names are queried.
+        protected override string[] PropertyNames
+        {
+            get { return new string[] { tomjhj.qbxjsf(tomokk.bfpxhq("", 60347), tomokh.bfpxhg(650)), tomjhj.qbxjsf(tomokk.bfpxhq("", 63625), tomokh.bfpxhg(651)), tomjhj.qbxjsf(tomokk.bfpxhq("", 62608), tomokh.bfpxhg(432)), tomjhj.qbxjsf(tomokk.bfpxhq("", 61545), tomokh.bfpxhg(652)), tomjhj.qbxjsf(tomokk.bfpxhq("", 60284), tomokh.bfpxhg(653)), tomjhj.qbxjsf(tomokk.bfpxhq("", 61614), tomokh.bfpxhg(654)), tomjhj.qbxjsf(tomokk.bfpxhq("", 62640), tomokh.bfpxhg(655)), tomjhj.qbxjsf(tomokk.bfpxhq("", 63694), tomokh.bfpxhg(656)), tomjhj.qbxjsf(tomokk.bfpxhq("", 58800), tomokh.bfpxhg(657)), tomjhj.qbxjsf(tomokk.bfpxhq("", 63577), tomokh.bfpxhg(658)) }; }
+        }
+
+        protected override string SourceName
+        {
+            get { return tomjhj.qbxjsf(tomokk.bfpxhq("", 61270), tomokh.bfpxhg(660)); }
+        }
+
+        protected override string ResultKey
+        {
+            get { return tomjhj.qbxjsf(tomokk.bfpxhq("", 61524), tomokh.bfpxhg(659)); }
         }
     }
 }
